The progress state class declares each of its five values (the two message lines, the current and maximum counts, and the cancel flag) with its own private field and a property whose getter and setter only pass the value through. This is the same boilerplate repeated five times. The summary comments also sit on the private fields, so the public properties that callers use carry no documentation. The class should declare each value once, with its description on the public member. The names, types, defaults and behaviour that the wait form, the background worker, the Excel code and the tests rely on must not change.

The members region of ProgressStatus holds five values: Msg1, Msg2, NowCnt, MaxCnt and IsCancel. Each one follows the same pattern. There is a private field (msg1, msg2, nowCnt, maxCnt, cancel), then a public property whose getter returns that field and whose setter assigns it. No property validates, converts or raises a notification. Each pair is simply a longhand auto-property, written out five times.

The repetition has a cost beyond length. The Japanese summary comment above each pair belongs to the private field, because the field is the member that follows it. Documentation output and editor tooltips therefore describe msg1 but not Msg1, and cancel but not IsCancel. Callers such as the wait form, the background worker and the Excel code only ever touch the public properties, so the descriptions land on members nobody outside the class can see. The naming is also uneven: the field behind IsCancel is called cancel, while the others mirror their property names. Anyone reading has to check each pair to confirm it really is a plain pass-through.

My plan is to turn each pair into an auto-property with a public getter and setter, keeping the existing summary comment directly above it. The comment then documents the property. The property name, type and accessibility stay as they are, so ProgressStatus.Instance().Msg1, prog.IsCancel = true, status.NowCnt = i and status.MaxCnt = 3 all compile and behave exactly as before.

Before doing this I need to be sure nothing in the class reads or writes the private fields directly, because those uses would break once the fields go. Within the class, SetStart assigns IsCancel, this.Msg1 and this.Msg2. GetParcent reads MaxCnt and NowCnt. SetFileName reads this.NowCnt and this.MaxCnt and assigns this.Msg1 and this.Msg2. All of these go through the properties, so they keep working unchanged. The fields are private, so no other file can reach them. The only thing that might is reflection or field-based serialization. The background worker passes the instance as UserState and reads Msg1 and Msg2 back through the properties, so that is probably not an issue. It is still worth a quick search for reflection over this type before finishing.

Default values stay the same. A fresh instance currently starts with null messages, zero counts and false for the cancel flag, because those are the field defaults. Auto-properties use compiler-generated backing fields with the same defaults. The singleton still creates its one instance lazily and still prints its construction line, since I am not touching that region.

I also considered a bigger tidy-up, such as moving SetStart and SetFileName onto a shared method that writes both message lines together. That would change more than the boilerplate. In SetFileName, Msg1 is assigned before Path.GetFileName runs. A combined setter would evaluate both arguments first, so if GetFileName threw on a bad path, Msg1 would keep its old value instead of showing the new counts. That is a behaviour change, however small, and it is not what this cleanup is about. I am also leaving SetStart as it is, including the fact that it resets the cancel flag and messages but not the counts; its comment already states that intent. The singleton's null-check pattern could be shortened, but it works and is a separate concern.

To check the result, take the sequence the tests use. MaxCnt is set to 9 and NowCnt to 7. GetParcent computes 7 * 100 / 9 = 77.77… and truncates it to 77 in both the current and the new version, because it only reads the properties. SetFileName with a path ending in file7.txt gives Msg1 "7 / 9" and Msg2 "file7.txt" both before and after. With MaxCnt at 0, GetParcent returns 0 through its guard, which is untouched. With MaxCnt 3 and NowCnt 1 it returns 33, and with NowCnt equal to MaxCnt it returns 100, matching the existing assertions.

Edge cases for the properties themselves are minimal. Setting Msg1 or Msg2 to null or an empty string, NowCnt to a negative or fractional decimal, or MaxCnt to zero behaves as before, because the old setters accepted any value without checks and the new ones do the same. IsCancel toggling from the wait form's close and cancel handlers, and the Excel code polling it, go through the same public accessor as before.

The existing tests already exercise NowCnt, MaxCnt, SetFileName and GetParcent through the singleton. A useful extra test would round-trip each property through Instance(): set Msg1, Msg2, NowCnt, MaxCnt and IsCancel, then read them back. It would also confirm that SetStart clears IsCancel and Msg2 while leaving NowCnt and MaxCnt as they were. That pins down the contract the wait form depends on, independent of how the properties are declared. Because the instance is shared, that test should set every value it checks rather than assume a fresh state.

No comment becomes false with this change. Each summary comment describes the value, which is still true, and now sits on the member it names. The class-level comment about state surviving after the form closes still holds, because the singleton and its stored values work exactly as before.

@@ -15,38 +15,18 @@
 
 		#region メンバ ---------------------------
 		/// <summary>メッセージ１</summary>
-		private string msg1;
-		public string Msg1 {
-			get { return msg1; }
-			set { msg1 = value; }
-		}
+		public string Msg1 { get; set; }
 
 		/// <summary>メッセージ２</summary>
-		private string msg2;
-		public string Msg2 {
-			get { return msg2; }
-			set { msg2 = value; }
-		}
+		public string Msg2 { get; set; }
 
 		/// <summary>現在数</summary>
-		private decimal nowCnt;
-		public decimal NowCnt {
-			get { return nowCnt; }
-			set { nowCnt = value; }
-		}
+		public decimal NowCnt { get; set; }
 
 		/// <summary>最大値</summary>
-		private decimal maxCnt;
-		public decimal MaxCnt {
-			get { return maxCnt; }
-			set { maxCnt = value; }
-		}
+		public decimal MaxCnt { get; set; }
 		/// <summary>キャンセルフラグ</summary>
-		private bool cancel;
-		public bool IsCancel {
-			get { return cancel; }
-			set { cancel = value; }
-		}
+		public bool IsCancel { get; set; }
 		#endregion -------------------------
 		#region Singleton ---------------------------
 		// Singletonの実装
